A newly created t_inven08 row cannot be saved unless the caller has filled in all five serial strings and all five socket strings, even for slots that hold nothing. Those ten columns are declared NotNull, yet the properties start out as null, and one forgotten slot is enough to spoil the whole row. A new row should be storable without that chore. A serial or socket that was never set, or was set to null, should read and save as an empty string. Real text must stay exactly as given, and the column names and property types must not change.

The row class contradicts itself on its string columns. a_serial0 to a_serial4 and a_socket0 to a_socket4 each carry the Column and NotNull attributes, which promise a value for every row. The properties underneath are plain auto-properties of type string, and in C# those begin as null. So a freshly constructed object is already in a state that its own mapping declares impossible, before any caller has done anything wrong.

The comments admit as much. The one above a_serial0 says that the property still defaults to null and that every serial and socket string should be set before insert, and the one above the sockets says that they have to be filled before writing. That pushes a rule belonging to the table onto every piece of code that builds a row. With five slots, that means ten assignments, most of them for slots that may well be empty.

The neighbouring numeric columns show why this is easy to get wrong. a_flag0 is an int and a_count1 is a long, so an untouched slot gives zero for both and satisfies NotNull without any effort. Only the strings behave differently. Someone who fills one slot and relies on the defaults for the others gets valid numbers and invalid strings from the same object.

Take a new row where the caller sets a_serial0 to "A1" and leaves the other strings alone. Today a_serial0 reads "A1", while a_serial1 to a_serial4 and all five sockets read null. Saving that object hands nine nulls to columns declared NotNull, which the database will probably refuse. With the new properties a_serial0 still reads "A1" and the other nine read as an empty string, so nothing about the strings stands in the way of the save.

The empty string is the natural neutral value here. It is the closest text counterpart to the zero that the numeric columns start with, and it says that no text is present without inventing any. A marker such as "0" or a dash would be a value that other code might try to interpret. I still want to check that whatever reads the socket strings accepts an empty one as no sockets, though it probably does, since a NotNull text column has few other ways to express that.

An initial value alone would cover the forgotten slot but not the second way in. A caller may clear a slot by assigning null, or copy a value from some source that has none. Suppose a row holds "S1" in a_socket2 and the caller assigns null to it. Today the property becomes null and the row is unsaveable again. With the conversion in the setter, a_socket2 reads as an empty string afterwards, which is what clearing it should mean for this column.

I considered throwing from the setter when it receives null. That would report the mistake earlier, but it would turn an assignment that succeeds today into an exception, and it would do nothing for a row where nobody assigned the property at all. Declaring the columns Nullable, as a_used4_2 is just above the sockets, would be worse: it would make the mapping disagree with the table instead of making the object agree with the mapping.

So each of the ten properties gets a private field that starts as string.Empty, a getter that returns it, and a setter that stores the given value or, for null, string.Empty. I write each one out separately rather than using an array indexed by slot. The class already spells every slot out by hand, and a reader looking for a_serial3 should find its whole behaviour in one spot.

The mapping itself must not move. LinqToDB binds these columns by property name, because the Column attributes carry none, so the names, the attributes and the string type all stay as they are. The private fields carry no Column attribute and so are not columns. Each property keeps a public getter and a public setter, which is what the library needs both to fill a row it reads and to take values from a row it writes.

Callers elsewhere keep compiling. The CharDB class exposes the table as an ITable of this type, and there is a Find extension that takes a_char_idx, a_tab_idx and a_row_idx. Neither depends on how a string property stores its value. A row loaded from the table with text in its serials and sockets gives back the same text, since the setter replaces nothing but null.

Two differences are visible to a caller. Code that builds a row and then compares one of these properties with null to see whether it has been set will no longer get a match, and should test for an empty string instead. I should check whether any code does that. Rows read from the table are unlikely to be involved, because a NotNull column should not yield null in the first place.

The other difference deserves some care. If some code builds a row with only its keys and then runs a full update with it, the null strings may stop that statement today by accident. With empty strings it can go through and blank the stored serials and sockets. The numeric columns in such an object would already be overwritten with zeros, so that would be a faulty update regardless. The safe pattern remains loading the row first and then changing it.

Whitespace and odd content are deliberately left alone. A serial consisting of a single space stays a single space, and an empty string stays empty. Trimming or validating would alter text that callers hand over on purpose. Three comments also have to follow the behaviour: the one at the top that claims the class has no logic of its own, and the two that tell callers to fill the strings before writing. Left as they are, they would all be false.

A test should construct a row and assert that all ten strings are empty and not null, checking every slot by name, because with ten handwritten properties the likeliest slip is one that reads or writes its neighbour's field. Assigning a distinct text to each property and reading all ten back catches that. A further case should assign null over existing text and expect an empty string. If a test database is at hand, inserting a row with a single filled slot and finding it again by its three keys would confirm the mapping end to end.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the t_inven08 table through LinqToDB attributes, with no logic of its own. A row
+ * Maps one row of the t_inven08 table through LinqToDB attributes. Its only logic keeps the serial
+ * and socket strings, whose columns are NotNull, from ever holding null. A row
  * is found by three key columns and carries five numbered slots, 0 to 4. Each slot's values are
  * spread over parallel column groups rather than nested objects: a base group, an option group, a
  * nullable group, a socket string, an origin group and a durability pair. Code that reads or
@@ -68,11 +69,18 @@
         public int a_flag0 { get; set; }
 
         /// <summary>
-        /// The column is declared NotNull, but the C# string property still defaults to null. A new
-        /// row should have every serial and socket string set before insert.
-        /// </summary>
-        [Column, NotNull]
-        public string a_serial0 { get; set; }
+        /// The column is declared NotNull, so the property never holds null: a new row starts with
+        /// an empty string, and assigning null stores an empty string too. Any other text is kept
+        /// exactly as given. The other serial columns and the socket columns work the same way.
+        /// </summary>
+        [Column, NotNull]
+        public string a_serial0
+        {
+            get { return _a_serial0; }
+            set { _a_serial0 = value ?? string.Empty; }
+        }
+
+        private string _a_serial0 = string.Empty;
 
         /// <summary>
         /// The count is the only 64-bit numeric column in the base group.
@@ -96,7 +104,13 @@
         public int a_flag1 { get; set; }
 
         [Column, NotNull]
-        public string a_serial1 { get; set; }
+        public string a_serial1
+        {
+            get { return _a_serial1; }
+            set { _a_serial1 = value ?? string.Empty; }
+        }
+
+        private string _a_serial1 = string.Empty;
 
         [Column, NotNull]
         public long a_count1 { get; set; }
@@ -117,7 +131,13 @@
         public int a_flag2 { get; set; }
 
         [Column, NotNull]
-        public string a_serial2 { get; set; }
+        public string a_serial2
+        {
+            get { return _a_serial2; }
+            set { _a_serial2 = value ?? string.Empty; }
+        }
+
+        private string _a_serial2 = string.Empty;
 
         [Column, NotNull]
         public long a_count2 { get; set; }
@@ -138,7 +158,13 @@
         public int a_flag3 { get; set; }
 
         [Column, NotNull]
-        public string a_serial3 { get; set; }
+        public string a_serial3
+        {
+            get { return _a_serial3; }
+            set { _a_serial3 = value ?? string.Empty; }
+        }
+
+        private string _a_serial3 = string.Empty;
 
         [Column, NotNull]
         public long a_count3 { get; set; }
@@ -159,7 +185,13 @@
         public int a_flag4 { get; set; }
 
         [Column, NotNull]
-        public string a_serial4 { get; set; }
+        public string a_serial4
+        {
+            get { return _a_serial4; }
+            set { _a_serial4 = value ?? string.Empty; }
+        }
+
+        private string _a_serial4 = string.Empty;
 
         [Column, NotNull]
         public long a_count4 { get; set; }
@@ -267,23 +299,53 @@
         public int? a_used4_2 { get; set; }
 
         /// <summary>
-        /// One socket string per slot, 0 to 4. Like the serial columns, these are NotNull and have
-        /// to be filled before writing.
-        /// </summary>
-        [Column, NotNull]
-        public string a_socket0 { get; set; }
-
-        [Column, NotNull]
-        public string a_socket1 { get; set; }
-
-        [Column, NotNull]
-        public string a_socket2 { get; set; }
-
-        [Column, NotNull]
-        public string a_socket3 { get; set; }
-
-        [Column, NotNull]
-        public string a_socket4 { get; set; }
+        /// One socket string per slot, 0 to 4. Like the serial columns, these are NotNull and hold
+        /// an empty string until a text is assigned; assigning null makes them empty again.
+        /// </summary>
+        [Column, NotNull]
+        public string a_socket0
+        {
+            get { return _a_socket0; }
+            set { _a_socket0 = value ?? string.Empty; }
+        }
+
+        private string _a_socket0 = string.Empty;
+
+        [Column, NotNull]
+        public string a_socket1
+        {
+            get { return _a_socket1; }
+            set { _a_socket1 = value ?? string.Empty; }
+        }
+
+        private string _a_socket1 = string.Empty;
+
+        [Column, NotNull]
+        public string a_socket2
+        {
+            get { return _a_socket2; }
+            set { _a_socket2 = value ?? string.Empty; }
+        }
+
+        private string _a_socket2 = string.Empty;
+
+        [Column, NotNull]
+        public string a_socket3
+        {
+            get { return _a_socket3; }
+            set { _a_socket3 = value ?? string.Empty; }
+        }
+
+        private string _a_socket3 = string.Empty;
+
+        [Column, NotNull]
+        public string a_socket4
+        {
+            get { return _a_socket4; }
+            set { _a_socket4 = value ?? string.Empty; }
+        }
+
+        private string _a_socket4 = string.Empty;
 
         /// <summary>
         /// Origin group: six shorts per slot, 30 columns in all. Unlike the option group, these
